On the phone sign-up step, a user who picks a number, goes on to registration and then comes back cannot continue with that same number. Its row is still selected, so tapping it does nothing, and they have to pick a different number first. Tapping the already selected number after returning should go forward again, while a single tap must never forward twice.

The only way forward from this page is the ItemSelected handler on PhoneListView, which runs ForwardToRegisterPage when CanExecute allows it. A Xamarin.Forms ListView raises ItemSelected when the selection changes, not on every tap. The page builds its view model and content in the constructor, and nothing in OnAppearing touches the selection. When the user navigates back to the same page instance, the row they chose is therefore still selected, and tapping it again changes nothing. The user meant to continue, and the list looks dead.

One remedy is to set SelectedItem to null on return. I don't like it here: the clearing itself raises ItemSelected, which the present handler would treat as a pick and forward. If the XAML binds the selection to the view model, which is quite possible, it would also push a null there. Listening to ItemTapped leaves the selection alone, and that event does fire for a row that is already selected.

Forwarding on every ItemTapped would be wrong, though, because a first tap on a row raises both events and would run the command twice. So I keep a repeatableItem field, filled from PhoneListView.SelectedItem in OnAppearing. A tap forwards only if it lands on that item, and the field is cleared just before the command executes. Both handlers share one ForwardToRegister method, so the CanExecute check stays in a single place. Clearing the field also limits each appearance to one repeat, so a quick double tap on the row doesn't rely on the view model's locking to avoid a second registration page.

Take a list with numbers A and B. On first showing nothing is selected, presumably, so repeatableItem is null. Tapping A raises ItemSelected and forwards once, and the ItemTapped that follows finds null and does nothing, as today. After coming back, repeatableItem is A. Tapping A currently gives no ItemSelected and no navigation; with the new handler, ItemTapped matches and forwards. Tapping B instead forwards through ItemSelected and clears the field, so its ItemTapped is ignored. Even if a platform raised ItemTapped first, B would not equal A and the tap would still count once.

If CanExecute returns false on a repeat tap, the field keeps its value, so a later tap on the same row can try again. A newly selected row whose command is refused still waits for another selection, which matches present behaviour, or else for the next appearance, which at present would not help. The constructor signature is unchanged, so the sign-up view model that pushes this page with a list and an email needs nothing new. A test should count command executions: one for a first tap on A, one more for A after the page reappears, one for B after it reappears, and none extra for a second tap on A within the same appearance.

@@ -14,19 +14,34 @@
         
         private global::PatientPortalMobileApp.ViewModel.SignUp.PhoneViewModel viewModelObj;
         
+        // The item that was already selected when the page appeared. Tapping it forwards once more,
+        // since the list raises no ItemSelected for it.
+        private object repeatableItem;
+        
         public PhoneSignUpPage(global::PatientPortalMobileApp.Droid.SignupReference.patientPhoneList[] phoneList, string email) {
             this.InitializeComponent();
             this.viewModelObj = new global::PatientPortalMobileApp.ViewModel.SignUp.PhoneViewModel(phoneList, email);
             // The XAML resource "myContent" is wrapped in an IndicatorPageView, and the view model
             // is bound to the wrapper rather than to the page.
             this.Content = new global::PatientPortalMobileApp.CustomControls.IndicatorPageView((View)Resources["myContent"], true) {BindingContext = viewModelObj};
-            PhoneListView.ItemSelected += (s, e) => {
-                // Selecting a list item runs ForwardToRegisterPage only when the command reports
-                // it can execute.
-                if (viewModelObj.ForwardToRegisterPage.CanExecute(null)) {
-                    viewModelObj.ForwardToRegisterPage.Execute(null);
+            PhoneListView.ItemSelected += (s, e) => ForwardToRegister();
+            PhoneListView.ItemTapped += (s, e) => {
+                // A tap on a newly selected item is already handled by ItemSelected, so only the
+                // item kept from before the page appeared is forwarded here.
+                if (repeatableItem != null && Equals(e.Item, repeatableItem)) {
+                    ForwardToRegister();
                 }
             };
+        }
+        
+        private void ForwardToRegister() {
+            // Picking a list item runs ForwardToRegisterPage only when the command reports
+            // it can execute.
+            if (viewModelObj.ForwardToRegisterPage.CanExecute(null)) {
+                // Cleared before executing, so the same tap or a double tap cannot forward twice.
+                repeatableItem = null;
+                viewModelObj.ForwardToRegisterPage.Execute(null);
+            }
         }
         
         public string Email {
@@ -42,6 +57,8 @@
             App.viewModelObj = viewModelObj;
             App.MainNavigation = this.Navigation;
             viewModelObj.UnLockUserInterAction();
+            // A selection left from an earlier visit may be tapped again to go forward.
+            repeatableItem = PhoneListView.SelectedItem;
             // This subscription pairs with the Unsubscribe in OnDisappearing, so focus requests
             // reach the list only while the page is shown.
             MessagingCenter.Subscribe<global::PatientPortalMobileApp.ViewModel.SignUp.PhoneViewModel>(this, "PhoneListFocus", sender => {
